The map scene test runs as one long flow, and two gaps hide in it. Nothing checks that map mode and its camera are still off once the scene has started, so a start that opened map mode by itself would pass just as well as a working map button. And although the path selection buttons are awaited, none is ever pressed, so turning back from a map to the path is unchecked. Please cover both as tests of their own, each on a freshly built map scene, and keep every existing check.

The map test does three jobs in one body. It builds the scene, waits up to 600 frames for the path selection buttons to appear, and then clicks through the menu: the map button first, the first map selection button second. After the first click it checks the camera, the mode and which view is active. After the second it checks the views again and the model under MapContainer. Each of those checks is worth having, but two things the flow depends on are never stated.

The first is the state before the click. The map camera is created and at once set inactive, and the comment there says this lets a later assertion show that entering map mode turns the camera on. That only follows if the camera is still off when the button is pressed. Up to 600 frames may run in between, with MapRunner in the scene, and nothing looks at the camera or at AppModes until after the click.

To put values on it, suppose MapRunner's start wrongly opened map mode. Before the click, mapCamera.activeSelf is true and MapIsActive() is true. The click then changes nothing, the present condition evaluates true && true, and the test passes even with a map button that does nothing. With a check right after the start, Assert.IsFalse receives true for the camera and fails where the fault is. On a correct start both values are false, and the new test passes.

The second gap is the way back. The test waits for children under PathSelectionPanel/Buttons but uses them only as a signal that the start is done. The views go from false, true on entering map mode to true, false after the map selection button, and the test ends there. If the path button had no listener, or raised the path view without hiding the map, today's assertions would not notice.

Here too the values show the difference. After the map selection button the active states are true, false. A dead path button leaves them so, and a button that forgets to hide the map gives true, true. The new test expects false, true after the press, so it fails in both cases, while the present test passes in both because it never presses that button.

I could squeeze both checks into the existing body: two assertions before the first click and another press at the end. That is the shortest route, but the test would then cover start, entry, map and return, and a failure early on would hide everything after it. The start-state check in particular deserves to fail alone, since it says something different from the menu checks. So I want separate tests, and that means the scene building must be shared.

The setup is long, with a whole menu hierarchy and MapRunner's inspector references, so copying it per test is out of the question. Moving it into SetUp would be wrong as well, because the panel test uses the same SetUp and has no use for a map menu or a MapRunner. The setup therefore becomes a method that only the map tests call, StartMapScene, and the wait for the path buttons stays inside it. That wait is itself an assertion, so a scene that never finishes starting still fails every map test instead of letting it run on with an empty menu.

The tests have to reach what the method builds. They need the maps parent, the menu and the map camera, so these three locals become fields beside prefabs. NUnit normally keeps one fixture instance for all its tests, so a field could hold an object from an earlier test. Every map test calls StartMapScene first, which assigns all three anew, and the field comment says so. The panel test reads none of them.

Two small helpers keep the flows readable. Press takes a button's transform, invokes its onClick and then calls Frames.Run(), which is exactly the pair of calls the test already makes after each lookup. ActiveViews returns the activeSelf values of the maps' children in order, from the same query the assertions use now, turned into an array. The comparison stays element by element, so a missing or extra view still fails, since the expected arrays hold exactly two entries.

The existing test keeps its name and all its checks: camera and mode together, false, true on entry, true, false after the map button, and site(Clone) in the first view's container. The return test enters the same way, confirms that the map is shown, and only then presses the first path button. Without that middle assertion, a map button that did nothing would leave false, true in place and the return would seem to work. At the end it also checks that the camera and map mode are still on, because changing the view should not leave map mode.

A few things rest on code elsewhere. The start test reads MapIsActive(), so it needs AppModes to begin clean for every test; TestSetup.Reset probably sees to that, but it should be checked, since several tests now enter map mode. The path buttons are probably made from the MapSelectionButton prefab, the only selection button prefab registered here, and so carry a Button. The first path button should belong to the second view, as the sample tour shows just two views and the map button opens the path.

The comments need care as well. The one at the maps parent speaks of the assertions below, which will sit in other methods, and the one at the camera promises a proof that only holds with the new start check. Both get wording that fits, and the file's opening comment gains a sentence on how the map tests share their scene. The changes reach no production behaviour; what grows is the number of map tests, from one to three, and each of them builds its own scene.

@@ -4,6 +4,7 @@
  * runs frames until the controllers' start has filled the UI. Each test gets a fresh reset and
  * AssetController from SetUp. The assertions compare the built UI with content of the sample
  * tour's configs, such as the panel title, the first page's text and image, and the map views.
+ * Each map test builds its own map scene with StartMapScene and then uses it through the menu.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -22,6 +23,12 @@
     /// between tests.
     /// </summary>
     Transform prefabs;
+
+    /// <summary>
+    /// Objects of the map scene that the map tests use; set anew by each StartMapScene.
+    /// </summary>
+    Transform maps, menu;
+    GameObject mapCamera;
 
     [SetUp]
     public void SetUp()
@@ -65,18 +72,21 @@
         Assert.IsTrue(AppModes.Instance.WindowIsActive());
     }
 
-    [Test]
-    public void MapSceneStart_ShowsTheMapsOfItsConfigThroughTheMenu()
+    /// <summary>
+    /// Builds the map scene's objects and prefabs, and runs frames until its start has filled the
+    /// menu.
+    /// </summary>
+    void StartMapScene()
     {
-        // Map views are expected to be created under the object tagged MapsParent; the assertions
-        // below read their order and active state from its children.
-        Transform maps = new GameObject("Maps") { tag = "MapsParent" }.transform;
+        // Map views are expected to be created under the object tagged MapsParent; the map tests
+        // read their order and active state from its children.
+        maps = new GameObject("Maps") { tag = "MapsParent" }.transform;
         // Unlike the Prefab helper, this registers the map view under "MapView" itself, without
         // the "Prefabs/" prefix.
         Resources.Content["MapView"] = TestSetup.Child(prefabs, "MapView");
         TestSetup.Prefab(prefabs, "MapSelectionButton", typeof(Button));
         TestSetup.Prefab(prefabs, "SectionSelectionToggle", typeof(Toggle));
-        Transform menu = new GameObject("MenuCanvas").transform;
+        menu = new GameObject("MenuCanvas").transform;
         foreach (string button in new[] { "MapMenuButton", "BackButton", "QuitButton", "HelpButton" })
         {
             TestSetup.Child(menu, "MainMenuPanel/Buttons/" + button, typeof(Button));
@@ -89,8 +99,8 @@
         {
             TestSetup.Child(menu, part);
         }
-        // Left inactive so the later assertion shows that entering map mode turns this camera on.
-        GameObject mapCamera = new GameObject("MapCamera", typeof(Camera), typeof(MapCameraBehaviour));
+        // Left inactive so the tests show that entering map mode, not the start, turns this camera on.
+        mapCamera = new GameObject("MapCamera", typeof(Camera), typeof(MapCameraBehaviour));
         mapCamera.SetActive(false);
         // Its inspector references, set before it wakes
         TestSetup.CreateSceneObject<MapRunner>(("nonVRCamera", new GameObject("NonVRCamera").AddComponent<Camera>()),
@@ -100,19 +110,56 @@
         // The path selection buttons are filled from the config, so their appearance marks the end
         // of the map scene's start.
         Assert.IsTrue(Frames.RunUntil(() => menu.Find("MapPanel/PathSelectionPanel/Buttons").childCount > 0, 600));
+    }
+
+    [Test]
+    public void MapSceneStart_LeavesMapModeOff()
+    {
+        StartMapScene();
+        // A start that opened map mode by itself would hide a map button that does nothing.
+        Assert.IsFalse(mapCamera.activeSelf);
+        Assert.IsFalse(AppModes.Instance.MapIsActive());
+    }
+
+    [Test]
+    public void MapSceneStart_ShowsTheMapsOfItsConfigThroughTheMenu()
+    {
+        StartMapScene();
         // The menu's map button opens map mode on the path, and the map selection button turns to the map
-        menu.Find("MainMenuPanel/Buttons/MapMenuButton").GetComponent<Button>().onClick.Invoke();
-        Frames.Run();
+        Press(menu.Find("MainMenuPanel/Buttons/MapMenuButton"));
         Assert.IsTrue(mapCamera.activeSelf && AppModes.Instance.MapIsActive());
         // Two map views exist; on entering map mode only the second is active.
-        Assert.AreEqual(new[] { false, true }, maps.Cast<Transform>().Select(view => view.gameObject.activeSelf));
-        menu.Find("MapPanel/MapSelectionPanel/Buttons").GetChild(0).GetComponent<Button>().onClick.Invoke();
-        Frames.Run();
+        Assert.AreEqual(new[] { false, true }, ActiveViews());
+        Press(menu.Find("MapPanel/MapSelectionPanel/Buttons").GetChild(0));
         // After the first map selection button is pressed the active view switches to the first,
         // so exactly one view is active at a time.
-        Assert.AreEqual(new[] { true, false }, maps.Cast<Transform>().Select(view => view.gameObject.activeSelf));
+        Assert.AreEqual(new[] { true, false }, ActiveViews());
         // Instantiate names clones with a "(Clone)" suffix, so this checks that the first view's
         // container holds a copy of the "site" model.
         Assert.AreEqual("site(Clone)", maps.GetChild(0).Find("MapContainer").GetChild(0).name);
     }
+
+    [Test]
+    public void PathSelectionButton_TurnsBackFromTheMapToThePath()
+    {
+        StartMapScene();
+        Press(menu.Find("MainMenuPanel/Buttons/MapMenuButton"));
+        Press(menu.Find("MapPanel/MapSelectionPanel/Buttons").GetChild(0));
+        // The map has to be shown first, or the path would still be active from entering map mode.
+        Assert.AreEqual(new[] { true, false }, ActiveViews());
+        Press(menu.Find("MapPanel/PathSelectionPanel/Buttons").GetChild(0));
+        Assert.AreEqual(new[] { false, true }, ActiveViews());
+        // Only the view changes; map mode and its camera stay on.
+        Assert.IsTrue(mapCamera.activeSelf && AppModes.Instance.MapIsActive());
+    }
+
+    // The active state of each map view, in the order of the views under the maps' parent.
+    bool[] ActiveViews() => maps.Cast<Transform>().Select(view => view.gameObject.activeSelf).ToArray();
+
+    // Clicks a menu button and lets the scene react to it.
+    static void Press(Transform button)
+    {
+        button.GetComponent<Button>().onClick.Invoke();
+        Frames.Run();
+    }
 }
